When the shared game fixture cannot bring the game to a screen, the test fails with a few words such as "no lobby" or "no battle". Nothing says where the game was instead: which state it is in, which pages and windows are open, whether input is held back, or which errors are still waiting to be read. Finding the cause means stepping through the run again.

Each of these failures should also tell what the game shows at that moment, without using up the recorded errors. Tests with their own waits should be able to fail the same way.

The methods that move the game from screen to screen all end their steps alike: Assert.True around WaitFor with a condition and a short fixed text. When the condition never comes true, the whole report is that text: "no input", "no prebattle page", "no battle", "no lobby" and so on. It names the screen that did not come and is silent about the one that did.

That silence is expensive here because several of the conditions have two halves. In ToPrebattle the first wait needs InterfaceManager.CanHandleInput() to be true and FunctionUnlockInterface not to be shown, and either half failing gives "no input". In EnterWithoutFriend the wait needs the level page to be shown and LevelManager._IsLevelControlEnable to be set, and either half failing gives "no battle". The person reading the result cannot tell the two cases apart.

The same goes for the text "no lobby", which is used in two different places: after the Back from the dungeon list in SummaryToLobby, and after choosing a server row in ToLobby. A stack trace separates those two, but it still does not tell whether the game is stuck on the server list, on a loading page or somewhere else.

All the facts I want exist at the moment of failure. The fixture already asks the interface manager whether it takes input, already finds objects by path, and already keeps error lines in its log writer. What is missing is one place that puts them into words and one way for the waits to use it. So I add a public Describe that builds the text, and a public Reach that waits and fails with the missing thing followed by that text.

I cannot simply append the description to the message argument of the existing Assert.True calls. The arguments are evaluated before the call, in order: the wait runs first and then the message is built, whether or not it is needed. Every successful step would then walk the interface objects for a text nobody reads. In Reach the description is built only inside the branch where WaitFor has returned false, so a step that succeeds does the same waiting as before and nothing more.

I also leave WaitFor itself alone. It ends by returning condition(), and tests rely on that boolean: some of them wrap it in their own Assert.True, and a wait may well be made with no wish to fail. Turning it into something that throws would change what those callers get. A separate method lets the fixture's own steps switch over now and lets a test choose the fuller failure where it helps.

The description begins with the type name of the app's top state and then the shown pages. For pages I take the InterfacePage components under "_InterfaceManager". The engine's usual rule is that GetComponentsInChildren skips inactive objects, and the stand-in probably follows it, but I check activeInHierarchy as well so the word "shown" does not rest on that. If the manager object cannot be found, or no page is active, the text says "none" instead of throwing and hiding the real failure.

A page's name alone is too coarse for the title. ToLogin waits for "/LoginWindow/AccountWindow" below the title, while ToLobby waits for a row in "/ServerSelectionWindow" below the same title, so both screens would read as the same page. I therefore list, in brackets after each page, the active objects directly under it. One level is enough to tell the login window from the server selection; going deeper would turn the message into a dump of the hierarchy. A page with many direct children gives a longer line, which I accept in a text that appears only on failure.

Take "no input" as an example. Suppose the list is held back by a newly opened mode's page until the wait runs out. Under the present lines the message is just "no input". Under the new ones it starts with "no input; state: ", and the page list contains an entry for the object that carries FunctionUnlockInterface, assuming that is an InterfacePage under the manager, as it probably is. If instead no such page is open and CanHandleInput() is false, the same message ends its page list and goes on with "; input: held back". The two causes now read differently.

For "no battle" the gain is similar. If "LevelInterface(Clone)" is among the pages, the first half of the condition holds and the missing part is the control flag; if it is absent, the level never opened. No frame runs between the last check of the condition and the description, because Reach calls one right after the other. The text therefore describes the same moment the wait gave up on, not a later one.

The errors need more care. Take copies the list and then clears it, so using it for the description would consume lines that a later TakeErrors should return. I add Last to the log writer: under the same lock it reports how many errors are kept and returns a copy of the newest ones, leaving the list as it is. With seven errors kept and a limit of five, the message says "errors not yet taken: 7, the last 5" and then prints the third to the seventh, each on its own line. With two kept it says 2 and prints both, and with none it says 0.

I call them "not yet taken" on purpose. The fixture is shared, so an error from an earlier test that never asked for its errors can still be in the list. The wording claims only that the lines are waiting, not that this step caused them. The newest ones are the likeliest to matter, hence the end of the list and not its beginning.

The final Assert.Fail in ToLobby is not a wait, so Reach does not fit it. It gets the same description appended to "no lobby notice". Each old text stays at the front of the new message, so a search for "no settings" or "no server list" still finds the failure. What a test author does notice is the longer message, and that the failing waits now come from Assert.Fail instead of Assert.True. Both are assertion failures to the test runner, and a test that catches the specific type would be an odd thing to write.

If I pin this down with a test, it should call Reach with a condition that is always false while the lobby is shown, and check that the message begins with the given text and contains "LobbyInterface(Clone)". A second check should make sure that Describe does not change what TakeErrors returns afterwards, since that is the one way this could quietly weaken other tests. One thing still to be checked is that GetTop() copes with an empty state machine; I handle a null result, and after the start there is probably always a state on top.

@@ -66,6 +66,59 @@
 			for (float t = 0; t < seconds && !condition(); t += 0.5f)
 				Wait(0.5f);
 			return condition();
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds, as WaitFor does; when it does not come to hold, the test
+		/// fails with what is MISSING and what the game shows instead.
+		/// </summary>
+		public void Reach(Func<bool> condition, string missing)
+		{
+			if (!WaitFor(condition))
+				Assert.Fail(missing + "; " + Describe());
+		}
+
+		/// <summary>
+		/// Where the game is, for the message of a failure: the app's state, the shown pages, whether input
+		/// is taken, and the last errors logged (they stay for TakeErrors).
+		/// </summary>
+		public string Describe()
+		{
+			StringBuilder text = new StringBuilder();
+			object state = GlobalMonoSingleton<AppManager>._Get._StateMachine.GetTop();
+			text.Append("state: ").Append(null == state ? "none" : state.GetType().Name);
+
+			List<string> pages = new List<string>();
+			GameObject manager = Find("_InterfaceManager");
+			if (null != manager)
+				foreach (InterfacePage page in manager.GetComponentsInChildren<InterfacePage>())
+					if (page.gameObject.activeInHierarchy)
+						pages.Add(DescribePage(page));
+			text.Append("; pages: ").Append(0 == pages.Count ? "none" : string.Join(", ", pages));
+			text.Append("; input: ").Append(InterfaceManager.CanHandleInput() ? "taken" : "held back");
+
+			int total;
+			List<string> errors = log.Last(5, out total);
+			text.Append("; errors not yet taken: ").Append(total);
+			if (errors.Count < total)
+				text.Append(", the last ").Append(errors.Count);
+			foreach (string error in errors)
+				text.Append(Environment.NewLine).Append("  ").Append(error);
+			return text.ToString();
+		}
+
+		/// <summary>The page's name and the shown objects directly under it (the title's windows differ only there).</summary>
+		static string DescribePage(InterfacePage page)
+		{
+			List<string> parts = new List<string>();
+			Transform top = page.gameObject.transform;
+			for (int i = 0; i < top.childCount; i++)
+			{
+				Transform child = top.GetChild(i);
+				if (child.gameObject.activeInHierarchy)
+					parts.Add(child.name);
+			}
+			return 0 == parts.Count ? page.name : page.name + " [" + string.Join(", ", parts) + "]";
 		}
 
 		/// <summary>An input event as UICamera delivers it (the player's "send").</summary>
@@ -119,9 +172,9 @@
 			Send("_InterfaceManager/LobbyDungeonInterface(Clone)/Tab" + theme, "OnClick");
 			Wait(1f);
 			// A newly opened level's effect, or the page of a newly opened mode, holds the list back for a moment.
-			Assert.True(WaitFor(() => InterfaceManager.CanHandleInput() && !InterfaceManager.IsInterfaceShown<FunctionUnlockInterface>()), "no input");
+			Reach(() => InterfaceManager.CanHandleInput() && !InterfaceManager.IsInterfaceShown<FunctionUnlockInterface>(), "no input");
 			Send("_InterfaceManager/LobbyDungeonInterface(Clone)/ScrollView/Grid/" + row.ToString("00"), "OnSelectItem");
-			Assert.True(WaitFor(() => IsShown("_InterfaceManager/PrebattleInterface(Clone)")), "no prebattle page");
+			Reach(() => IsShown("_InterfaceManager/PrebattleInterface(Clone)"), "no prebattle page");
 		}
 
 		/// <summary>From the prebattle page into the dungeon level without a friend, until the player controls it.</summary>
@@ -130,7 +183,7 @@
 			Send("_InterfaceManager/PrebattleInterface(Clone)/EnterDungeon/Start", "OnClick");
 			Wait(1f);
 			Send("_InterfaceManager/PrebattleInterface(Clone)/InviteFriendWindow/Enter", "OnClick");
-			Assert.True(WaitFor(() => IsShown("_InterfaceManager/LevelInterface(Clone)") && LevelManager._IsLevelControlEnable), "no battle");
+			Reach(() => IsShown("_InterfaceManager/LevelInterface(Clone)") && LevelManager._IsLevelControlEnable, "no battle");
 		}
 
 		/// <summary>
@@ -140,9 +193,9 @@
 		public void SummaryToLobby()
 		{
 			Send("_InterfaceManager/LevelSummaryInterface(Clone)/Buttons/Submit", "OnClick");
-			Assert.True(WaitFor(() => IsShown("_InterfaceManager/LobbyDungeonInterface(Clone)") && InterfaceManager.CanHandleInput()), "no dungeon list after the battle");
+			Reach(() => IsShown("_InterfaceManager/LobbyDungeonInterface(Clone)") && InterfaceManager.CanHandleInput(), "no dungeon list after the battle");
 			Send("_InterfaceManager/LobbyDungeonInterface(Clone)/Back", "OnClick");
-			Assert.True(WaitFor(() => IsShown(Lobby)), "no lobby");
+			Reach(() => IsShown(Lobby), "no lobby");
 		}
 
 		/// <summary>A touch on the world (the player's "tap"): an object's path or a point "X Z", maybe "hold SECONDS".</summary>
@@ -162,7 +215,7 @@
 		{
 			if (IsShown(Lobby))
 				Logout();
-			Assert.True(WaitFor(() => IsShown(Title + "/LoginWindow/AccountWindow")), "no login window");
+			Reach(() => IsShown(Title + "/LoginWindow/AccountWindow"), "no login window");
 		}
 
 		/// <summary>The settings' logout, from the lobby or the settings page already shown.</summary>
@@ -171,7 +224,7 @@
 			const string Settings = "_InterfaceManager/SystemConfigInterface(Clone)";
 			if (!IsShown(Settings))
 				Send(Lobby + "/MySelfMenu/ConfigButton", "OnClick");
-			Assert.True(WaitFor(() => IsShown(Settings)), "no settings");
+			Reach(() => IsShown(Settings), "no settings");
 			Send(Settings + "/Logout", "OnClick");
 			// The title starts over from its logos.
 			Wait(1f);
@@ -193,9 +246,9 @@
 				Send(Title + "/LoginWindow/VisitorEnter", "OnClick");
 				Send(Title + "/LoginWindow/PromptWindow/Ok", "OnClick");
 				string row = Title + "/ServerSelectionWindow/ScrollView/Grid/ServerGridItem(Clone)";
-				Assert.True(WaitFor(() => IsShown(row)), "no server list");
+				Reach(() => IsShown(row), "no server list");
 				Send(row, "OnClick");
-				Assert.True(WaitFor(() => IsShown("_InterfaceManager/NoticeInterface(Clone)") || null != PushedPage()), "no lobby");
+				Reach(() => IsShown("_InterfaceManager/NoticeInterface(Clone)") || null != PushedPage(), "no lobby");
 				InterfacePage page = PushedPage();
 				if (null == page)
 					return;
@@ -204,7 +257,7 @@
 				Send("_InterfaceManager/" + page.name + "/Back", "OnClick");
 				Wait(1f);
 			}
-			Assert.Fail("no lobby notice");
+			Assert.Fail("no lobby notice; " + Describe());
 		}
 
 		/// <summary>The page shown in the lobby state in the lobby's place, or null.</summary>
@@ -252,6 +305,17 @@
 					return taken;
 				}
 			}
+
+			/// <summary>The newest errors, at most MOST, left in place; TOTAL is how many are kept.</summary>
+			public List<string> Last(int most, out int total)
+			{
+				lock (errors)
+				{
+					total = errors.Count;
+					int count = Math.Min(most, total);
+					return errors.GetRange(total - count, count);
+				}
+			}
 		}
 	}
 
